Buying the combined "unlock all levels and bikes" product, or the separate unlock-all-bikes product, saves the unlock but leaves the open level or bike screen showing locked items until the scene reloads. The screen on display should refresh right after either purchase.

The allSkus[6] branch writes the level data, the unlocked-level count and the bike lock array, then calls SendMessage("refreshButtons"). The comment above that call already says what goes wrong. SendMessage only reaches components on the billing manager's own GameObject, not LevelSelection or the upgrade page. The other branches refresh those screens directly. So after the combined purchase nothing visible changes, and with the default RequireReceiver option Unity probably logs a missing-receiver error too. The unlockAllBikeID branch has the same gap. It resets the bike lock array, shows a toast and sets the flags, but never tells the upgrade page to redraw.

I'll replace the SendMessage with direct calls to LevelSelection.obj.refreshButtons() and UpgradePage_BikeMaster.instance.refreshButtons(), which the other branches already use. I'll add the upgrade-page refresh to the unlockAllBikeID branch as well. I won't widen SendMessage to BroadcastMessage or look objects up by name. The static instances are already how this class reaches the screens, and a broadcast would still miss screens outside this object's hierarchy.

The combined product unlocks both levels and bikes, so both screens are candidates, but usually only one of them is loaded. If one static is unset, calling it would throw. That would cut the handler short before the product is consumed and before the GameConfigs2015 reporting calls. So each call is wrapped in a null check. For a MonoBehaviour instance left over from an unloaded scene, Unity's overloaded equality should probably also treat it as null, but I still have to check that those statics are MonoBehaviours. The unlockAllBikeID refresh gets the same guard. If that id ever equals allSkus[4], the page refreshes twice, which is harmless. A test should buy allSkus[6] from the level screen and from the upgrade page, and unlockAllBikeID from the upgrade page. In each case it should check that the buttons redraw and that consumption and reporting still run.

Example: on the level screen, buying allSkus[6] today sets five LevelsData entries to 20, but the buttons stay locked and SendMessage finds no receiver. With the change, LevelSelection.obj.refreshButtons() redraws them and the missing upgrade page is skipped. On the upgrade page, buying unlockAllBikeID today leaves the bikes drawn as locked even though itemsLocksStatus is all zeros. With the change, the page redraws them as unlocked.

@@ -174,9 +174,15 @@
             gameConfigs.mee.jarToast("All Levels and Bikes unlocked");
             PlayerPrefs.SetInt(PlayerPrefManager.bikesAlreadyUnlocked, 1);
             PlayerPrefs.SetString(gameConfigs.NoAdsDone, "true");
-            // SendMessage reaches components on this GameObject, not LevelSelection or the upgrade
-            // page refreshed in the branches above.
-            SendMessage("refreshButtons");
+            // Refresh whichever of the two screens is currently loaded; the other is usually absent.
+            if (LevelSelection.obj != null)
+            {
+                LevelSelection.obj.refreshButtons();
+            }
+            if (UpgradePage_BikeMaster.instance != null)
+            {
+                UpgradePage_BikeMaster.instance.refreshButtons();
+            }
 
         }
 
@@ -198,6 +204,10 @@
             gameConfigs.mee.jarToast("All bikes unlocked");
             PlayerPrefs.SetInt(PlayerPrefManager.bikesAlreadyUnlocked, 1);
             PlayerPrefs.SetString(gameConfigs.NoAdsDone, "true");
+            if (UpgradePage_BikeMaster.instance != null)
+            {
+                UpgradePage_BikeMaster.instance.refreshButtons();
+            }
         }
 		else
 		GoogleIAB.consumeProduct( purchase.productId );
